Deleting a group is supposed to refuse while the group still has role mappings, but the refusal is not reliable. The mapping count and the delete run as two separate statements with nothing holding the group in between, so a role mapping added by a parallel request in that gap is not seen by the guard and the group is deleted anyway. A group that has role mappings must never be deleted. A request that adds a mapping at the same moment should either make the delete fail with the existing error, or fail itself because the group is gone.

In DeleteGroupAsync the guard and the deletion are two independent autocommit statements on the same connection. First a SELECT COUNT(*) over core.group_role_mappings for the group and org runs. If that count is above zero, the method throws CG-GRP-ERR-001. Otherwise a plain DELETE on core.groups follows. Nothing ties the two together. Another request calling AddRoleMappingAsync can insert a mapping after the count has returned 0 and before the DELETE runs, and the guard is meant to prevent exactly that outcome.

What happens to that new mapping depends on the foreign key between core.group_role_mappings and core.groups, which I still have to check. With ON DELETE CASCADE the mapping disappears silently, and the caller who just received a mapping_id holds an id that no longer exists. Without a cascade, the DELETE fails with a raw Npgsql foreign-key error instead of the intended CG-GRP-ERR-001 message. Either way the guard has failed.

Wrapping the two statements in a transaction is not enough by itself. Under the default READ COMMITTED level, each statement takes a fresh snapshot and nothing stops the concurrent insert. So inside the transaction I first lock the group row with SELECT 1 ... FOR UPDATE, filtered by group_id and org_id. The count and the DELETE then run on that same transaction. I considered folding everything into one DELETE ... WHERE NOT EXISTS statement. That still races under READ COMMITTED, and it would also lose the difference between "has mappings" (exception) and "not found" (false).

The lock only helps if the writer side has to wait on it. AddRoleMappingAsync inserts through INSERT ... SELECT over core.groups, and a plain SELECT takes no row lock. A foreign key check would probably take a key-share lock that conflicts, but I would rather not depend on a constraint I have not checked. I add FOR SHARE OF g to that SELECT. It locks only the group row, not role_definitions, and FOR SHARE conflicts with FOR UPDATE. The locking clause goes after the WHERE and before ON CONFLICT, where the SELECT part of the INSERT ends.

Take group G with no mappings, a delete request A and a mapping request B for role R, interleaved. Today A counts 0, B inserts a mapping, and A's DELETE removes G, either cascading the new mapping away or failing on the key. With the new lines, if A locks first, B's SELECT waits. When A commits, the group row is gone, so B's SELECT re-evaluates to no row and inserts nothing. ExecuteScalarAsync yields null, and B throws "Group or role is unavailable in the requested organization." If B goes first, its statement holds the share lock until it commits. A's FOR UPDATE then waits, A's count sees 1, and A throws CG-GRP-ERR-001.

For callers, results stay as they are. An unknown group or a group in another org now gives no row from the lock query, so the method returns false right away without counting. Before, it counted 0 and the DELETE matched nothing, which also returned false. I rewrite the comment that described that path. On the exception path the transaction is never committed, and disposing it with await using rolls it back, so nothing is deleted. The DELETE's result is captured before CommitAsync, so the method still returns rows > 0.

The three commands in DeleteGroupAsync all get the transaction passed to the NpgsqlCommand constructor. Npgsql does not reject a command without it, since a command on the connection runs in the transaction open on that connection anyway. AddMemberAsync needs no change, because members do not block deletion. The header comment still holds: delete still reports through a bool and throws only for existing mappings.

A test should open two connections. One holds an uncommitted FOR UPDATE on a group row while AddRoleMappingAsync runs for that group. After the lock is released and the group deleted, the test checks that the mapping call throws InvalidOperationException and that no mapping row remains. A second test runs the reverse order and expects CG-GRP-ERR-001 with the group still present. Plain deletes of unknown and other-org groups should still return false, and deletes of unmapped groups should return true.

@@ -229,29 +229,44 @@
     public async Task<bool> DeleteGroupAsync(Guid groupId, Guid orgId, CancellationToken ct = default)
     {
         await using var conn = await _db.OpenConnectionAsync(ct);
+        // The check and the delete share one transaction. Disposing it without a commit rolls
+        // everything back.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+
+        // Lock the group row first so AddRoleMappingAsync (which takes FOR SHARE on it) cannot
+        // add a mapping between the count below and the DELETE.
+        await using (var lockCmd = new NpgsqlCommand(
+            "SELECT 1 FROM core.groups WHERE group_id = @group_id AND org_id = @org_id FOR UPDATE", conn, tx))
+        {
+            lockCmd.Parameters.AddWithValue("@group_id", groupId);
+            lockCmd.Parameters.AddWithValue("@org_id", orgId);
+            // No row means the group is unknown or belongs to another org.
+            if (await lockCmd.ExecuteScalarAsync(ct) is null)
+                return false;
+        }
 
         // Guard: refuse deletion if active group role mappings exist
         await using (var check = new NpgsqlCommand(
-            "SELECT COUNT(*) FROM core.group_role_mappings WHERE group_id = @group_id AND org_id = @org_id", conn))
+            "SELECT COUNT(*) FROM core.group_role_mappings WHERE group_id = @group_id AND org_id = @org_id", conn, tx))
         {
             check.Parameters.AddWithValue("@group_id", groupId);
             check.Parameters.AddWithValue("@org_id", orgId);
             // COUNT(*) comes back as a long; the ?? 0L covers a null scalar.
             var mappingCount = (long)(await check.ExecuteScalarAsync(ct) ?? 0L);
             // Throws instead of returning false so callers can tell "has mappings" from "not
-            // found". An unknown group counts 0 mappings and reaches the DELETE, which then
-            // returns false.
+            // found". An unknown group already returned false at the row lock above.
             if (mappingCount > 0)
                 throw new InvalidOperationException(
                     "CG-GRP-ERR-001: Cannot delete a group that has active role mappings. Remove all role mappings first.");
         }
 
         await using var cmd = new NpgsqlCommand(
-            "DELETE FROM core.groups WHERE group_id = @group_id AND org_id = @org_id", conn);
+            "DELETE FROM core.groups WHERE group_id = @group_id AND org_id = @org_id", conn, tx);
         cmd.Parameters.AddWithValue("@group_id", groupId);
         cmd.Parameters.AddWithValue("@org_id",   orgId);
 
         var rows = await cmd.ExecuteNonQueryAsync(ct);
+        await tx.CommitAsync(ct);
         // False when no group matched in orgId.
         return rows > 0;
     }
@@ -318,6 +333,8 @@
         // The role may be one defined by the group's org or a built-in role with no org. When a
         // conflict occurs, the DO UPDATE sets scope to the value it already has, so RETURNING
         // yields the existing mapping_id and repeated calls return the same id.
+        // FOR SHARE OF g waits for a concurrent DeleteGroupAsync holding the group row; if that
+        // delete commits, the group row is gone and nothing is inserted.
         await using var cmd  = new NpgsqlCommand(
             """
             INSERT INTO core.group_role_mappings (group_id, org_id, role_id, scope)
@@ -326,6 +343,7 @@
             JOIN core.role_definitions r ON r.org_id = g.org_id
                 OR (r.org_id IS NULL AND r.is_built_in)
             WHERE g.group_id = @group_id AND g.org_id = @org_id AND r.role_id = @role_id
+            FOR SHARE OF g
             ON CONFLICT (group_id, role_id, scope) DO UPDATE SET scope = EXCLUDED.scope
             WHERE core.group_role_mappings.org_id = EXCLUDED.org_id
             RETURNING mapping_id
